In the manual juicer, the first turn of the handle makes all the fruit spin, shrink and disappear within half a second, while the progress bar has barely moved. The player then cranks an already empty-looking jug for the rest of the step, so their effort has no visible effect on the ingredients. The fruit should instead break down gradually as the handle is turned, in step with mixing progress, and be gone by about halfway. Designers should be able to tune that point on each juicer prefab. The electric juicer must look exactly as it does now.

The manual step is driven by OnManaualRotate, which runs for every turn of the handle. On the first turn it moves and shows the water and calls PlayRotateFruit, and m_ManaualHideFruit keeps that from happening again. PlayRotateFruit is a timed effect: one full turn and a shrink to half size over 0.5 seconds, then the fruit root is deactivated. Nothing in it knows about progress, although the same handler reads GetPercent from the water a few lines later to feed the bar.

That mismatch is the whole problem. Take the example already used in the comment there, an animation of 60 frames. After one turn the percent is 1/60, roughly 0.017, and the fruit is on its way out; half a second later it is hidden. The remaining 59 turns act on water alone. A timed effect suits a machine that runs by itself, but not a handle the player turns.

The percent is already available in the handler, so I can read it once, right after PlayByFrame, and give the same value to the fruit and to the bar. I prefer this to counting rotations separately, because a counter would need the frame total and could drift from the bar. Simply lengthening the tween in PlayRotateFruit would not help either: it would still run on time instead of on the player's turns, and it would alter the electric look, which has to stay as it is.

So the fruit gets its own manual step. It divides the percent by a serialized fraction, m_ManaualFruitGonePercent, clamps the result to 0..1, and interpolates from the scale the root had at the first turn to the same half size PlayRotateFruit ends on. With the default of 0.5 and a starting scale of one, turn 1 of 60 gives a fraction of about 0.033 and a scale of about 0.98; turn 15 gives 0.5 and a scale of 0.75; turn 30 gives 1, a scale of 0.5, and the root is hidden once that short tween ends. Today the fruit is gone long before turn 15.

A quick player can turn the handle again before the previous 0.3 second tween is over. I cancel the running tweens on the fruit root before starting new ones. Because each scale target is absolute, an interrupted shrink loses nothing; an interrupted spin only turns a little less, which nobody will notice. The call that reaches the full fraction sets the hidden flag, so later turns return early and cannot cancel the tween whose completion deactivates the root.

The existing flag now has two meanings to carry, so I split it: m_ManaualStarted covers the work done on the first turn, and m_ManaualHideFruit finally means what its name says. A designer may set the fraction as high as 1, and the bar might report finished at a percent slightly below that. To cover it, ManaualFinished asks for the fruit step at 1, which does nothing if the fruit has already gone. The inspector range starts at 0.05, which keeps the division away from zero.

The field has an initializer, so prefabs saved without a value should pick up 0.5, and so does a component attached with AddComponent, which one caller does. CreateElectric and CreateManual keep their signatures. PlayRotateFruit keeps its timing, and its half size merely moves into a shared constant, so both variants end on the same size.

A play mode test should turn the handle once and check that the fruit root is still active after half a second with a scale just under its start, then turn past the halfway point and check that it becomes inactive. A second case with the fraction at 1 should find the fruit hidden after the finish. The water may cover the shrinking fruit at some camera angles, so the default still has to be checked against the artwork.

@@ -69,7 +69,19 @@
 		private List<GameObject> m_RotateList;
 		private CakeStirrerProcess m_ProcessBar;
 
+		// The size, relative to Vector3.one, at which the fruit is hidden in both variants.
+		private const float FruitEndScale = 0.5f;
+
+		// Set on the first handle rotation, when the water is shown.
+		private bool m_ManaualStarted;
+		// Set once the fruit has started its last shrink and is about to be hidden.
 		private bool m_ManaualHideFruit;
+		// The scale of the fruit before the first handle rotation.
+		private Vector3 m_ManaualFruitScale;
+		// Manual variant only: the mixing progress at which the fruit is completely gone.
+		[SerializeField]
+		[Range (0.05f, 1f)]
+		private float m_ManaualFruitGonePercent = 0.5f;
 		[SerializeField]
 		private ParticleSystem m_CompleteParticle;
 
@@ -231,20 +243,22 @@
 
 		private void OnManaualRotate()
 		{
-			// Only on the first rotation: shows the water and spins the fruit away. The flag stops
-			// this from repeating on later rotations.
-			if (!this.m_ManaualHideFruit) {
+			// Only on the first rotation: shows the water and remembers the fruit's full size. The
+			// flag stops this from repeating on later rotations.
+			if (!this.m_ManaualStarted) {
 				this.m_WaterControl.transform.position = this.transform.position;
 				this.m_WaterControl.gameObject.SetActive (true);
-				this.PlayRotateFruit ();
-				this.m_ManaualHideFruit = true;
+				this.m_ManaualFruitScale = this.m_RotateFruitRoot.transform.localScale;
+				this.m_ManaualStarted = true;
 			}
 
 			ZenmeNia.TallenorAudio.PlaySound (TallenorAudioID.Cake_FruitMix_Manual, false);
-			// Each rotation advances the water animation by one frame, and the bar mirrors its
-			// fraction. For example, frame 30 of 60 shows 0.5.
+			// Each rotation advances the water animation by one frame, and the fruit and the bar
+			// follow its fraction. For example, frame 30 of 60 shows 0.5.
 			this.m_WaterControl.PlayByFrame ();
-			this.m_ProcessBar.SetPercent (this.m_WaterControl.GetPercent ());
+			float percent = this.m_WaterControl.GetPercent ();
+			this.ShrinkManaualFruit (percent);
+			this.m_ProcessBar.SetPercent (percent);
 		}
 
 		private void OnManaualFinished()
@@ -256,6 +270,8 @@
 
 		private IEnumerator ManaualFinished()
 		{
+			// No fruit may be left over, whatever m_ManaualFruitGonePercent is set to.
+			this.ShrinkManaualFruit (1f);
 			this.m_CompleteParticle.Play ();
 			ZenmeNia.TallenorAudio.PlaySound (TallenorAudioID.Cake_Item_Complete, false);
 			// Together with the next line this waits 4 seconds before the bar hides and the drink
@@ -304,12 +320,31 @@
 		}
 
 
+		private void ShrinkManaualFruit(float percent)
+		{
+			if (this.m_ManaualHideFruit)
+				return;
+
+			float fraction = Mathf.Clamp01 (percent / this.m_ManaualFruitGonePercent);
+			Vector3 scale = Vector3.Lerp (this.m_ManaualFruitScale, Vector3.one * FruitEndScale, fraction);
+			// A fast player can rotate again before the previous tweens have finished.
+			LeanTween.cancel (this.m_RotateFruitRoot);
+			LeanTween.rotateAround (this.m_RotateFruitRoot, Vector3.up, -90f, 0.3f);
+			var shrink = LeanTween.scale (this.m_RotateFruitRoot, scale, 0.3f);
+			if (fraction >= 1f) {
+				this.m_ManaualHideFruit = true;
+				shrink.setOnComplete (() => {
+					this.m_RotateFruitRoot.SetActive(false);
+				});
+			}
+		}
+
 		private void PlayRotateFruit()
 		{
-			// The fruit makes one turn and shrinks to half size over 0.5 seconds, and is hidden
-			// when the shrink ends.
+			// Electric variant only. The fruit makes one turn and shrinks to half size over 0.5
+			// seconds, and is hidden when the shrink ends.
 			LeanTween.rotateAround (this.m_RotateFruitRoot, Vector3.up, -360f, 0.5f);
-			LeanTween.scale (this.m_RotateFruitRoot, Vector3.one * 0.5f, 0.5f).setOnComplete (() => {
+			LeanTween.scale (this.m_RotateFruitRoot, Vector3.one * FruitEndScale, 0.5f).setOnComplete (() => {
 				this.m_RotateFruitRoot.SetActive(false);
 			});
 		}
